The money document tests judge refused saves and deletions only by the rows in t_iocwentry, so a document header left behind in t_iocw, or lost in a refused deletion, goes unnoticed. They should fail in those cases, because half a document corrupts the money records.

A money document is stored as a header in t_iocw and its lines in t_iocwentry, but these tests only ever count lines. After the final toolDel_Click, the payment test expects zero t_iocwentry rows for the account and stops there. When deletion is refused, it checks only the message 单据已经审核了，无法删除, although its comment claims that the approved row stays. The test of refused saves likewise ends with one count of t_iocwentry rows for its two items.

Take a deletion that clears the line but leaves its header. The present count is 0 as expected, so the test passes; counting t_iocw by the document's fid gives 1 against an expected 0, and it fails. Or take a transfer save that inserts its header before rejecting line 1 for the repeated account. The line count is still 0 today, whereas a header total of, say, 12 before the save becomes 13 after it and no longer matches.

For the deletion I read the fid from t_iocwentry right after the refusal. That lookup also needs the line to have survived, and the fid remains usable once the line is gone. I expect one header then and none after the real deletion. This relies on fid identifying a single t_iocw row, which is probably so but still has to be checked against the schema. A refused save has no fid to look up, so there I compare the total number of headers before and after. I could look for headers by staff member instead, but that rests on a header column these lines do not confirm.

The total is compared after each refusal, not once at the end, so a failure points at the transfer or the receipt. It assumes nothing else writes t_iocw meanwhile, which probably holds because the tests share one set of messages. Every existing check stays, and the two comments that speak only of rows need to cover the header too.

@@ -146,17 +146,21 @@
             Assert.Equal(50m, Summary(a, "期间其他付款"));
             Assert.Equal("已审", Ui.Run(() => list.view1.GetRowCellDisplayText(0, "审核状态")));
             Ui.Click(list, "toolDel_Click");
-            // The approved row stays in place. The next steps unapprove it and then delete it.
+            // The approved document stays in place, its t_iocw header as well as its line. The
+            // next steps unapprove it and then delete it.
             Assert.True(Ui.Said("单据已经审核了，无法删除"), string.Join("|", Ui.Messages));
+            int id = Convert.ToInt32(Data.Scalar("select fid from t_iocwentry where fczh=@p0", a));
+            Assert.Equal(1m, Data.Dec("select count(*) from t_iocw where fid=@p0", id));
 
             Ui.Click(list, "toolUnCheck_Click");
             Assert.Equal(0m, Balance(a));
             Ui.Run(() => list.view1.FocusedRowHandle = 0);
             Ui.Click(list, "toolDel_Click");
             Assert.Equal(0, Ui.Run(() => list.view1.DataRowCount));
-            // Counting t_iocwentry by fczh shows the line rows are removed from the table, not
-            // only from the list.
+            // Counting t_iocwentry by fczh and t_iocw by fid shows the line rows and the header
+            // are removed from the tables, not only from the list.
             Assert.Equal(0m, Data.Dec("select count(*) from t_iocwentry where fczh=@p0", a));
+            Assert.Equal(0m, Data.Dec("select count(*) from t_iocw where fid=@p0", id));
             Ui.CloseAll();
         }
 
@@ -548,12 +552,17 @@
                 receipt.view1.SetRowCellValue(receipt.view1.FocusedRowHandle, "fyje", 10);
             });
             Ui.ClearMessages();
+            // A refused document has no fid to look for, so the t_iocw headers are counted before
+            // the saves and compared after each refusal.
+            decimal headers = Data.Dec("select count(*) from t_iocw");
             Ui.Click(transfer, "toolSave_Click");
             Assert.True(Ui.Said("第1行转出账户和转入账户不能相同"), string.Join("|", Ui.Messages));
+            Assert.Equal(headers, Data.Dec("select count(*) from t_iocw"));
             Ui.Click(receipt, "toolSave_Click");
             Assert.True(Ui.Said("第1行收款账户不能为空"), string.Join("|", Ui.Messages));
-            // Neither refused save wrote line rows, checked through the two items used only by
-            // this test.
+            Assert.Equal(headers, Data.Dec("select count(*) from t_iocw"));
+            // Neither refused save wrote line rows either, checked through the two items used
+            // only by this test.
             Assert.Equal(0m, Data.Dec("select count(*) from t_iocwentry where fzy in (@p0,@p1)", item, income));
             Ui.CloseAll();
         }
